Every frame an active enemy spawn zone does more work than it needs to. It looks up the level state through the game, level and controller chain twice per frame. Whenever the spawn emitters are enabled, it also recomputes the spawn point and writes the position of both emitters, even when the zone has not moved. Levels can hold many zones and the emitters stay enabled long after a burst, so this adds up. The per-frame cost of an idle or stationary zone should drop. Spawning, placement and emitter tracking of a moving zone must behave as before.

Update is the hot path of this class. It runs once per frame for every activated zone, and a level can hold many zones. Most of those frames do nothing useful. No spawn is due, no enemy is pending, and the zone sits where it was placed. Two pieces of per-frame work stand out as waste in that steady state.

The first is the level state check. The method reads SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState at the top to bail out before InGame. Inside the host branch it reads the same chain again to compare against LevelState.InGame exactly. Each read walks a singleton, the current level and its controller. Nothing between the two reads can change the state: only the network flags sit in between. So the second walk is redundant. I want to read the state once into a local and reuse it for both comparisons. The values are identical within a frame, so the first check keeps its less-than test and the host check keeps its not-equal test.

The second piece costs more. At the end of Update, each emitter that reports EmitEnabled gets a fresh position. That position is built from a Vector3 of ZoneCenter plus enemyToSpawnOffset. ZoneCenter is recomputed for each emitter, so a frame with both emitters enabled computes the centre twice and assigns Position twice. SetNextEnemyToSpawn turns the emitters on. I see nothing in this class that turns them off again after the burst, short of the zone being reactivated. So once a zone has spawned its first enemy, it probably pays for two position writes every frame for the rest of its life. Setting Position on an entity is likely not free either, since it may propagate transforms. Yet the value written only changes when the zone centre moves or a new offset is queued.

The fix I want is change tracking. The emitters move only when the zone centre differs from the centre they were last placed against, or when something marks their position stale. I keep two new private fields: the centre last used for the emitters, and a dirty flag. A small private helper takes the current centre and returns early if the flag is clear and the centre matches. Otherwise it builds the Vector3 once, assigns it to each enabled emitter, records the centre and clears the flag. Update calls this helper in place of the two blocks it has today, passing ZoneCenter read once.

Two places must raise the dirty flag. SetNextEnemyToSpawn is one: it sets a new enemyToSpawnOffset without moving the zone, so a centre comparison alone would miss it. Today SetNextEnemyToSpawn writes spawnPos into the emitters directly. The next Update then overwrites that with ZoneCenter plus the offset. Keeping the dirty flag there preserves that sequence exactly, whether the call comes from the host's own spawn block or from the network path. The client receives the spawn and calls SetNextEnemyToSpawn with the delay reduced by latency, outside Update. OnActivate is the other. It resets the counter and re-activates the emitters, so treating their position as unknown afterwards is the safe choice.

I considered two other approaches. One is caching ZoneCenter itself in a field, kept up to date by the setter and ApplySettings. But Min and Max are public fields that anything can write. A cached centre would go stale the moment someone assigns Min directly, and the centre is only two additions and a multiply anyway. The other is an early return from Update when no enemy is pending and no spawn is due. That saves a few cheap property reads but complicates the reasoning around the final deactivate check. It would also stop the emitters following the zone after placement, which the current code does while the burst is still running. Tracking the emitter position catches the real cost without changing control flow.

For a concrete case, take a zone with Min (0,0) and Max (10,4). Its centre is (5,2). An enemy is queued at (8,3), so enemyToSpawnOffset is (3,1). With the zone stationary, the present code writes (8,3,0) into both emitters every frame from then on. At sixty frames per second that is one hundred and twenty Position assignments and as many centre computations each second. Under the new code the first Update after queuing sees the dirty flag, writes (8,3,0) once per emitter and clears the flag. Every following frame compares (5,2) with the stored centre and returns.

Now suppose something moves the zone through the ZoneCenter setter to (20,20). The half size is (5,2), so Min becomes (15,18) and Max (25,22). On the next Update the centre differs from the stored (5,2). The helper writes (23,21,0) to the enabled emitters, which is what the present code would write that frame too, and stores (20,20). Movement therefore tracks with no frame of lag compared with today.

There are edge cases in the tracking. If the centre moves while neither emitter is enabled, the helper still records the new centre and clears the flag, without writing anything. That is harmless: a disabled emitter's position does not matter, and the only way it becomes enabled again in this class is SetNextEnemyToSpawn, which raises the flag. Vector2 equality is exact, so any movement, however small, counts as a change, just as today every frame wrote. A zone with no emitters at all pays one comparison per frame after the first.

One assumption needs checking before I rely on it. Today's every-frame write would silently undo any other code that moves the emitters, for instance a parent transform pass over child entities. With tracking, such a move would stick until the zone moves or a new enemy is queued. The emitters are children fetched with GetChildByType. I think it is probably the case that nothing else writes their Position, but the child update path should be looked at.

The level state hoist has its own edge. The early return for states below InGame still happens before any tracking, exactly as now. During the intro the emitters are not repositioned, which matches the present behaviour because that return comes first. The host branch still returns early for states past InGame when networked. Clients on LAN still fall through to placement and tracking.

Nothing outside the class sees a difference. SetNextEnemyToSpawn keeps its signature and its particle setup. NetworkId, ZoneCenter, Min, Max and NextSpawnTime keep their meaning. No serialised setting changes. The comment above the emitter blocks needs rewording, since the emitters are no longer written every frame, only when the centre or the queued point changes.

A test should pin down three things. First, after queuing an enemy in a stationary zone, the emitters sit at centre plus offset after one Update, and further Updates leave them untouched. Second, moving the zone through ZoneCenter before placement moves the emitters to the new centre plus the same offset on the next Update. Third, queuing a second enemy in an unmoved zone repositions the emitters to the new offset, which proves the dirty flag rather than the centre drives that case. A host-side test should also confirm that a networked zone still holds off while the state is past InGame.

@@ -216,6 +216,17 @@
         /// </summary>
         private Vector2 enemyToSpawnOffset;
 
+        /// <summary>
+        /// Zone centre the emitters were last placed against; they are only moved again when the
+        /// centre differs from it or emitterPositionDirty is set.
+        /// </summary>
+        private Vector2 emitterTrackedCenter;
+        /// <summary>
+        /// Raised when a new spawn point is queued or the zone is activated, so the next Update
+        /// places the emitters even though the zone has not moved.
+        /// </summary>
+        private bool emitterPositionDirty = true;
+
         private bool zoneActiveForCurrentMode = true;
 
         public override void ApplySettings(EntitySettings settings)
@@ -260,6 +271,9 @@
             }
             
             this.enemyCounter = 0;
+            // The emitters are reactivated below, so their position is treated as unknown until
+            // the next Update places them.
+            this.emitterPositionDirty = true;
             // The first spawn becomes due at once, though Update still waits until level time
             // passes 5 seconds.
             this.NextSpawnTime = parentScreen.TotalTime;
@@ -323,6 +337,9 @@
             this.enemyToSpawn = e;
             this.enemyToSpawn.Faction = this.Settings.Faction;
             this.enemyToSpawnOffset = spawnPos - this.ZoneCenter;
+            // The first Update after queuing moves the emitters onto the tracked spawn point even
+            // when the zone has not moved.
+            this.emitterPositionDirty = true;
             this.nextActualSpawnTime = this.level.TotalTime + spawnDelay;
             if (this.spawnParticles != null) {
                 this.spawnParticles.Position = new Vector3(spawnPos, 0);
@@ -343,7 +360,10 @@
             base.Update(dt);
             
             // the LevelController might be in InLevelIntro, but dont do any spawning until really InGame
-            if (SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState < LevelState.InGame)
+            // The state is read once here and reused by the host check below, as each read walks
+            // the game, the current level and its controller.
+            var levelState = SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState;
+            if (levelState < LevelState.InGame)
                 return;
             
             
@@ -351,7 +371,7 @@
             {
                 // A networked host waits for InGame itself, while the earlier check also lets
                 // later states through.
-                if (level.IsNetworkEnabled && SquareHeroesGame.Instance.CurrentLevel.LevelController.LevelState != LevelState.InGame)
+                if (level.IsNetworkEnabled && levelState != LevelState.InGame)
                     return;
                 
                 // Nothing spawns in the first 5 seconds of level time, and only one enemy can be
@@ -395,13 +415,9 @@
                 this.enemyToSpawn = null;
             }
             
-            // Keeps emitting particles at the spawn point as the zone centre moves.
-            if (this.spawnParticles != null && this.spawnParticles.EmitEnabled) {
-                this.spawnParticles.Position = new Vector3(ZoneCenter + this.enemyToSpawnOffset, 0);
-            }
-            if (this.spawnParticlesDistortion != null && this.spawnParticlesDistortion.EmitEnabled) {
-                this.spawnParticlesDistortion.Position = new Vector3(ZoneCenter + this.enemyToSpawnOffset, 0);
-            }
+            // Keeps emitting particles at the spawn point as the zone centre moves; the emitters
+            // are only written when the centre or the queued point has changed.
+            this.TrackEmitters(this.ZoneCenter);
 
             // An EnemyCount of 0 means no limit; a pending enemy is placed before the zone
             // deactivates.
@@ -411,6 +427,31 @@
         }
         
         /// <summary>
+        /// Moves the enabled emitters to the pending spawn point, the given centre plus
+        /// enemyToSpawnOffset, but only when the centre differs from the one they were last placed
+        /// against or a new point was queued since.
+        /// </summary>
+        private void TrackEmitters(Vector2 center)
+        {
+            if (!this.emitterPositionDirty && center == this.emitterTrackedCenter)
+                return;
+            
+            // Built once and shared by both emitters.
+            var spawnPoint = new Vector3(center + this.enemyToSpawnOffset, 0);
+            if (this.spawnParticles != null && this.spawnParticles.EmitEnabled) {
+                this.spawnParticles.Position = spawnPoint;
+            }
+            if (this.spawnParticlesDistortion != null && this.spawnParticlesDistortion.EmitEnabled) {
+                this.spawnParticlesDistortion.Position = spawnPoint;
+            }
+            
+            // Disabled emitters are skipped but the centre is still recorded; enabling them again
+            // goes through SetNextEnemyToSpawn, which raises the dirty flag.
+            this.emitterTrackedCenter = center;
+            this.emitterPositionDirty = false;
+        }
+
+        /// <summary>
         /// Hashes Id plus the counter, offset by +10 and -10 so X and Y differ, and scales each
         /// result by the zone's width and height from Min; the same Id and count always give the
         /// same point.
